Administrators often have the directory location at hand as one full path, for example "LDAP://dc01/DC=example,DC=com". If they paste it into the server field, the whole text stays there, the base DN stays blank and the settings count as incomplete, so they have to cut the path apart by hand. When they leave the server field and the base DN is still blank, such a path should be divided between the two fields. A base DN that is already filled in must not be overwritten, and plain server names or incomplete paths must stay as entered.

`IsValid` needs both fields. If the trimmed server text is non-empty, the result depends on whether the trimmed text of `ldapBaseDNTextBox` is non-empty too. A full path in the server box therefore satisfies only the first half of the check, although it already contains everything the second half asks for. Nothing between the server box and this check looks at the structure of the text. The only handler wired to `ldapServerTextBox` is the one for `EditValueChanged`, and the text handlers here do no more than call `PerformUpdateUI(null)`.

Take "LDAP://dc01/DC=example,DC=com" in the server box and a blank base DN. Under the present lines the server text passes, the base DN does not, and `IsValid` returns false. With the new behaviour, leaving the server box puts "dc01" there and "DC=example,DC=com" in the base DN box, and `IsValid` returns true. A plain "dc01" lacks the prefix, so it is left as it is and the admin still enters the base DN separately.

The first decision is when to split. The existing `EditValueChanged` handler looks like the obvious hook, but it also runs while somebody is typing. A typed path would be split as soon as "DC=" followed the slash, and the remaining characters would land in the server box. I use the `Leave` event of the server box instead, because by then the entry is finished. Values assigned from code while the box does not have focus do not raise `Leave`, so filling the controls from the stored object does not trigger a split by itself.

The second decision is what to do with a base DN that is already there. The path could replace it, but that would silently discard something the admin has typed or saved. I split only when the base DN is blank. This is also the compatible choice: with a blank base DN `IsValid` is false today, so no combination that currently counts as valid gets rewritten. The owner form exposes the same check as `AreLdapSettingsValid`, so it benefits without any change of its own.

The parsing goes into a small static method, `TrySplitLdapPath`, next to `IsValid`. It trims the text, compares the "LDAP://" prefix without regard to case, and takes the first slash after the prefix as the end of the server part. Everything after that slash belongs to the base DN, including later slashes. A port stays with the server, so "LDAP://dc01:389/DC=example,DC=com" gives "dc01:389". Whether the connection class accepts a port in that position still has to be checked, but the split passes on only what the admin wrote.

Some texts look similar but must not be touched. "LDAP://dc01" has no slash after the prefix, and "LDAP://dc01/" has nothing after that slash, so neither supplies a base DN. "LDAP://DC=example,DC=com" names no server. A path without a server can still contain an escaped slash, as in "LDAP://OU=a\/b,DC=x", and a naive split would take "OU=a\" for the server. I therefore require an equals sign in the base DN part and none in the server part. That also leaves "LDAP://dc01/RootDSE" alone. I do not accept "LDAPS://", because dropping that prefix would hide the fact that the admin asked for an encrypted connection.

The two assignments in the handler go through the `Text` properties, as the example button does. They can raise `EditValueChanged`, which requests the usual UI update, so the handler needs no refresh of its own. After the server is assigned the state is still invalid for a moment, and the base DN assignment completes it. The class summary gets a sentence about the new behaviour, since it describes how the settings move.

A test should pin down the full path with a blank base DN, the same path in lower case with surrounding spaces, and the same path with a base DN already filled in, where both boxes must keep their text. It should also cover the rejected forms above and show that changing the text alone, without leaving the box, splits nothing.

@@ -26,7 +26,8 @@
 /// the boxes back into the item, and from the boxes into a new ActiveDirectoryConfiguration. Each
 /// override runs its base step before its own work. Validation and connection building read only
 /// the text boxes, so unsaved typing counts for both. A text change reaches IsValid through
-/// PerformUpdateUI and then DoUpdateUI.
+/// PerformUpdateUI and then DoUpdateUI. Leaving the server box while the base DN is blank divides a
+/// full LDAP path between these two boxes.
 /// </summary>
 public class ActiveDirectoryImportSchemaContentControl : DevExpressXtraUserControlBase
 {
@@ -130,6 +131,33 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Splits a full path such as "LDAP://dc01/DC=example,DC=com" into server and base DN. Returns
+	/// false for anything else, including a path without a server or without a base DN.
+	/// </summary>
+	private static bool TrySplitLdapPath(string text, out string server, out string baseDn)
+	{
+		const string prefix = "LDAP://";
+		server = string.Empty;
+		baseDn = string.Empty;
+		string path = text.Trim();
+		if (!path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+		{
+			return false;
+		}
+		// The first slash after the prefix ends the server part; later ones belong to the base DN.
+		int slashIndex = path.IndexOf('/', prefix.Length);
+		if (slashIndex < 0)
+		{
+			return false;
+		}
+		server = path.Substring(prefix.Length, slashIndex - prefix.Length).Trim();
+		baseDn = path.Substring(slashIndex + 1).Trim();
+		// A base DN contains "=", a server name does not. This leaves a path without a server but
+		// with an escaped slash alone, for example "LDAP://OU=a\/b,DC=x".
+		return server.Length > 0 && !server.Contains("=") && baseDn.Contains("=");
+	}
+
 	private void buttonFillTree_Click(object sender, EventArgs e)
 	{
 		// The using block disposes the wait cursor even if the fill throws.
@@ -167,6 +195,20 @@
 	private void loginDomainNameTextBox_TextChanged(object sender, EventArgs e)
 	{
 		PerformUpdateUI(null);
+	}
+
+	/// <summary>
+	/// Runs on leaving the box rather than on every change, so a path that is still being typed is
+	/// not split before its base DN is complete.
+	/// </summary>
+	private void ldapServerTextBox_Leave(object sender, EventArgs e)
+	{
+		// A base DN that is already filled in is never overwritten.
+		if (ldapBaseDNTextBox.Text.Trim().Length == 0 && TrySplitLdapPath(ldapServerTextBox.Text, out string server, out string baseDn))
+		{
+			ldapServerTextBox.Text = server;
+			ldapBaseDNTextBox.Text = baseDn;
+		}
 	}
 
 	/// <summary>
@@ -256,6 +298,7 @@
 		this.ldapServerTextBox.Size = new System.Drawing.Size(219, 30);
 		this.ldapServerTextBox.TabIndex = 13;
 		this.ldapServerTextBox.EditValueChanged += new System.EventHandler(ldapServerTextBox_TextChanged);
+		this.ldapServerTextBox.Leave += new System.EventHandler(ldapServerTextBox_Leave);
 		this.label6.Appearance.Font = new System.Drawing.Font("Segoe UI", 14f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
 		this.label6.Appearance.ForeColor = System.Drawing.Color.FromArgb(79, 79, 79);
 		this.label6.Appearance.Options.UseFont = true;
